An AI player whose shooting spot is close by, but who gets blocked just short of it, never signals that it is ready to shoot and keeps trying to get there. After a reasonable time on the way it should signal from where it stands, so that play does not stall.

While the wait has not started, `signalUpdate` begins each pass as false and only two things raise it: the avatar being less than 0.3 from the spot, or `m_InitialDist` being greater than 2. The second test looks at the distance measured at the start, so it never changes during the run. A player that starts 2 or less away therefore has to arrive physically. If another avatar stands on the spot or keeps pushing it off, neither test ever passes, and the charge and the shot probably never follow.

I want a time limit on the approach. Loosening the 0.3 radius would only move the problem to a slightly larger obstacle, and lowering the 2 would make every short run signal at once, which changes ordinary play. A limit leaves normal short runs alone as long as they finish in time. I choose 3 seconds, which should be generous for 2 units or less, though it still has to be checked against the avatar's real speed.

Take a start distance of 1.5 with the avatar held at 0.8. Today 0.8 is not below 0.3 and 1.5 is not above 2, so `signalUpdate` is false at 1 second, at 4 seconds and forever after. With the limit it is still false at 1 second, but it becomes true from 3 seconds on. With a start distance of 5 it is true on the first pass both today and afterwards, so long runs gain nothing and lose nothing.

The time has to add up only while the wait has not started, so the counter belongs beside these tests. Once past the limit the condition stays true, so a refused signal can be tried again on the next pass. It counts `Time.deltaTime`, so a game paused through the time scale does not use up the limit. The state is constructed with `new` by the AI avatar, probably for each switch, so the counter should start at zero; that is worth confirming. A test should pin the blocked short run just before and just after the limit, and a short run that arrives early.

@@ -18,7 +18,14 @@
 		/// </summary>
 		private const float c_MaxTime = 1.2f;
 		
+		/// <summary>
+		/// Longest time, in seconds, to keep running to a nearby position before signaling the shoot
+		/// from wherever the avatar stands. Covers avatars that are blocked or pushed off the position.
+		/// </summary>
+		private const float c_MaxRunTime = 3f;
+		
 		// Director-controlled attributes
+		private float m_RunTime;
 		private bool m_WaitThenShoot = false;
 		private float m_Timer;
 		private float m_TimeTillShoot;
@@ -78,9 +85,18 @@
 			{
 				bool signalUpdate = false;
 				
+				// only the time before the wait is accepted counts as running time
+				m_RunTime += Time.deltaTime;
+				
 				// zone shoot reserved target
 				// reached the possition so declaring wait time for the rest of the systems to know
 				if (dir.magnitude < 0.3f)
+				{
+					signalUpdate = true;
+				}
+				// could not reach the position in time, probably blocked
+				// stop insisting on it and try to declare the wait from the current place
+				else if (m_RunTime >= c_MaxRunTime)
 				{
 					signalUpdate = true;
 				}
